Printing a block for diagnosis always writes out every stock under it, so a block with many stocks buries its own code and name, and a response carrying many blocks is worse. We need a way to cap how many stocks are printed per block, covering blocks printed inside a larger structure too. It should be possible to print none at all. Whenever stocks are left out, the output must also state the block's full stock count, so nobody mistakes a shortened list for the real one. Unless a cap is set, the printed text must stay exactly as it is. Encoding, decoding and the list itself must not be affected.

Display currently hands three things to a ProtocolDisplayer: the block code, the block name, and the whole of vStockSubjectInfo. There is no condition on the last of these, so the length of the output follows the length of the list. For a block with a handful of stocks that is fine. For a broad theme the two identifying lines are followed by a long run of entries that usually nobody reading the text needs.

It gets worse one level up. LimitDeduceStockRsp holds a List<LimitStockInSubject> named vSubject, and printing that response probably ends up calling this Display once per block through the displayer. The full text is then the sum of all the stock lists. The type already knows the one number that would summarise each list, iStockSubjectNum, but the comment at the top says outright that the count is not displayed.

So I want a cap on printed entries. The signature of Display is fixed by the override, and the caller that prints a nested block is the displayer, not the person who wants shorter output. An extra overload taking a maximum would therefore only help someone printing a single block directly. A per-instance setting has a similar flaw: it would have to be assigned to every block after each decode, and a public instance property would also risk turning up wherever these objects are serialised by reflection. A static property, iMaxDisplayStock, reaches nested blocks with one assignment and adds no per-object state. The price is that it is process-wide, which I accept for something that only shapes diagnostic text.

The meaning of the values needs care. Zero is a useful request in its own right, namely code, name and count with no entries, so it should not double as "no limit". I make any negative value mean unlimited and give the default a name, DisplayAllStock, equal to -1. Nobody who leaves the property alone gets different text, because the unlimited path makes the same three Display calls as today.

When entries are left out, the output has to say so, otherwise a shortened list reads like a complete one. I print iStockSubjectNum just before the shortened list, and only in that case. Printing it always would be simpler, but it would alter the text for everyone who never asked for a cap. I pass the number as a string, because Display with a string value and a label is already used here for the code and the name, so I do not have to assume anything about how the displayer treats integers.

Take a block whose list has three entries. Today Display prints the code, the name and all three. With iMaxDisplayStock at 2, the test 3 > 2 holds, so it prints the code, the name, iStockSubjectNum as 3, and a list made of the first two entries. With the cap at 0 it prints the count 3 and an empty list. With the cap at 3 the test 3 > 3 fails, nothing is left out, and the output is the same as now. The default of -1 fails the first half of the condition and also takes the existing path.

A null list needs no separate branch. iStockSubjectNum yields 0 for it, and 0 is never greater than a cap of zero or more, so the block falls through to the call that passes vStockSubjectInfo as it stands, null included. That same comparison guarantees GetRange(0, _iMax) is only reached with a non-null list holding more than _iMax entries, so its arguments are in range. Because the setting is static and could be changed from another thread, I read it once into a local and use that value for both the decision and the range.

The cap must not leak into the data. The desktop view checks vStockSubjectInfo.Count and sorts the list by iContinue, so it relies on the full list being there. GetRange builds a new list and leaves the original untouched, and the cap is consulted only in Display. Entries are kept in list order; choosing the "most important" ones would mean ranking by fields of StockSubjectInfo, which is a decision for the view rather than for this type.

The opening comment claims the count is never displayed, which stops being true, so it has to describe the cap and when the count appears. A test should compare the text under the default with the text under a cap equal to the list size, and expect them to match. It should then check caps of 2 and 0 against three entries, a null list under a cap, and that the list still has three entries afterwards. Since the setting is shared, each test should restore DisplayAllStock when it finishes.

@@ -2,8 +2,11 @@
  * Groups a block's code and name with the list of StockSubjectInfo entries under it. WriteTo and
  * ReadFrom carry these at tags 0 to 2, and Display prints them. The stock count is derived from
  * the list rather than stored: iStockSubjectNum returns the list's Count, or 0 when the list is
- * null. The count is neither encoded nor displayed, so after ReadFrom it reflects whatever list
- * was decoded.
+ * null. The count is not encoded, so after ReadFrom it reflects whatever list was decoded.
+ *
+ * Display prints every stock by default. iMaxDisplayStock caps the entries printed per block; when
+ * the cap leaves entries out, Display prints the full count too. Otherwise the count is not
+ * displayed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +30,14 @@
         /// vStockSubjectInfo:当日该板块下所有的个股
         /// </summary>
         private List<StockSubjectInfo> _vStockSubjectInfo;
+        /// <summary>
+        /// Value of iMaxDisplayStock that makes Display print every stock
+        /// </summary>
+        public const int DisplayAllStock = -1;
+        /// <summary>
+        /// iMaxDisplayStock: display setting shared by all blocks, not part of the protocol
+        /// </summary>
+        private static int _iMaxDisplayStock = DisplayAllStock;
         public LimitStockInSubject()
         {
         }
@@ -51,6 +62,17 @@
             get { return _vStockSubjectInfo; }
             set { _vStockSubjectInfo = value; }
         }
+        /// <summary>
+        /// The most stocks Display prints for one block. It is shared by all blocks, so it also
+        /// holds for blocks printed as part of a larger structure. 0 prints no stocks, and any
+        /// negative value, such as the default DisplayAllStock, prints them all.
+        /// Only Display uses it; the list and iStockSubjectNum are not affected.
+        /// </summary>
+        public static int iMaxDisplayStock
+        {
+            get { return _iMaxDisplayStock; }
+            set { _iMaxDisplayStock = value; }
+        }
 
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -70,16 +92,39 @@
             this.sBlockName = _is.Read(this.sBlockName, 1, false);
             this.vStockSubjectInfo = _is.Read(this.vStockSubjectInfo, 2, false);
         }
+        /// <summary>
+        /// Prints the block and its stocks. If iMaxDisplayStock leaves stocks out, the full count
+        /// comes first, followed by the leading entries in list order.
+        /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(this.sBlockCode, "sBlockCode");
             _ds.Display(this.sBlockName, "sBlockName");
-            _ds.Display(this.vStockSubjectInfo, "vStockSubjectInfo");
+            // Read once: the setting is shared and may change while printing.
+            int _iMax = iMaxDisplayStock;
+            if (IsDisplayCut(_iMax))
+            {
+                _ds.Display(this.iStockSubjectNum.ToString(), "iStockSubjectNum");
+                _ds.Display(this.vStockSubjectInfo.GetRange(0, _iMax), "vStockSubjectInfo");
+            }
+            else
+            {
+                _ds.Display(this.vStockSubjectInfo, "vStockSubjectInfo");
+            }
         }
 
 
         /// <summary>题材下的股票数</summary>
         public int iStockSubjectNum => vStockSubjectInfo?.Count ?? 0;
+
+        /// <summary>
+        /// True when printing at most _iMax stocks leaves some out. Never true for a null list,
+        /// whose count is 0, or for a negative _iMax, which means no limit.
+        /// </summary>
+        private bool IsDisplayCut(int _iMax)
+        {
+            return _iMax >= 0 && iStockSubjectNum > _iMax;
+        }
     }
 }
